When a form comes out with blank fields, or filling stops on a bad column value, nothing tells us which field or column was responsible. Leave a diagnostic record of fields the form does not take, field names without a matching column, and columns whose value cannot be used as text, plus a count of fields set per document. Don't record field values. Results and exceptions must stay as they are.

There are three points here where useful information is lost. The loop over formFields.Fields calls SetField and ignores the boolean it returns, so a field that the form does not take looks the same as one that was filled. In the column lookup, an unknown colFldName only leads to an empty value and a false return. And the cast of dra[colFldName] to string throws an InvalidCastException that speaks of types, not of the form field or the column being read.

I report through System.Diagnostics.Trace, because it is part of the platform and lets the host decide where the output goes. There may be a logger elsewhere in the program, but I would have to check that before relying on it. I write the type name in full so that a new import cannot clash with a type from the other namespaces. The trace calls are conditional on the TRACE symbol, so SetField itself must stay outside their arguments; otherwise a build without that symbol would stop filling forms.

The levels differ on purpose. A false from SetField is a warning, since a value was resolved and did not land. A missing column is only information: the method has false as a regular answer, and a resolver probably tries several rows in turn, so a warning there could be noise. A failed cast is an error, traced just before a bare throw, so callers receive the same exception as today. I considered converting the value with ToString instead, but that would change what ends up in documents and would hide the data problem. The messages carry names, the column type and whether the cell is a database null, never the value, because forms are likely to hold personal data.

Take a field Total whose column, also Total, is a decimal holding 12.5 in a table called Invoice. Today the cast throws and nothing names Total. With the new lines the same exception leaves the method, preceded by an error naming field Total, column Total, table Invoice, type System.Decimal and database null False. A string column holding a database null fails the same cast, and there the message says True, which separates the two causes. For a field Phone with no such column, the method still returns false with an empty value, and now an information line names the field, the column looked for and the table.

A test can attach a trace listener and pin these cases: a string column returns true and traces nothing, a missing column returns false with one message, and a decimal column traces one error and still throws InvalidCastException. For FillForm, the closing count should equal the number of SetField calls that returned true, out of all fields in the form. If the resolver throws, that count is never written, which is right because the form was not completed.

@@ -47,12 +47,19 @@
                 stamper.Writer.CloseStream = false;
                 AcroFields formFields = stamper.AcroFields;
 
+                int setCount = 0;
+
                 // Every field in the form is set, each from one call to the resolver, which
-                // receives the full field name.
+                // receives the full field name. Fields that do not take the value are traced.
                 foreach (KeyValuePair<string, AcroFields.Item> kvFormField in formFields.Fields)
                 {   // No length management at this time
-                    formFields.SetField(kvFormField.Key, resolveField(kvFormField.Key));
+                    if (formFields.SetField(kvFormField.Key, resolveField(kvFormField.Key)))
+                        setCount++;
+                    else
+                        System.Diagnostics.Trace.TraceWarning("PDF form field '{0}' did not take the resolved value.", kvFormField.Key);
                 }
+
+                System.Diagnostics.Trace.TraceInformation("PDF form filled: {0} of {1} fields set.", setCount, formFields.Fields.Count);
 
                 // Flatten the form so it can no longer be edited with Adobe.
                 stamper.FormFlattening = flatten;
@@ -121,11 +128,27 @@
             if (dra.Row.Table.Columns.Contains(colFldName))
             {
                 // The cast needs a string value in the column; other types make the cast throw.
-                resolvedValue = (string)dra[colFldName];
+                try
+                {
+                    resolvedValue = (string)dra[colFldName];
+                }
+                catch (InvalidCastException)
+                {
+                    // Name the field and column before the exception goes on to the caller.
+                    // The value itself is never traced, it may be personal data.
+                    System.Diagnostics.Trace.TraceError(
+                        "PDF form field '{0}': column '{1}' of table '{2}' cannot be used as text (type {3}, database null: {4}).",
+                        fldName, colFldName, dra.Row.Table.TableName,
+                        dra.Row.Table.Columns[colFldName].DataType, dra.Row.IsNull(colFldName));
+                    throw;
+                }
                 return true;
             }
 
             // Unknown columns leave the value empty and return false.
+            System.Diagnostics.Trace.TraceInformation(
+                "PDF form field '{0}': no column '{1}' in table '{2}', the value stays empty.",
+                fldName, colFldName, dra.Row.Table.TableName);
             return false;
         }
     }
